A cable for this standard always ends up with a calculated depth factor once the new-installation modes are applied, even when the code creating it has already picked another input mode for that factor. The choice is silently overwritten, which gets in the way when the factor is known beforehand and should not be worked out. Let whoever sets up a cable ask for the depth factor's input mode to be left alone at that step. Cables that do not ask must behave exactly as today, and the choice must not become part of the serialized data.

When the coherence modes for a new installation are applied, SetCoherenceModeForNewInstallation first calls the base implementation and then sets FDepth.InputMode to InputMode.Calculable. There is no condition on that assignment. Whatever mode the depth factor had before the call is gone afterwards, and nothing tells the caller that this has happened.

That is a sensible default, because a depth factor is normally derived from the burial depth. It is less sensible when the factor is already known and the code preparing the cable has deliberately put FDepth in another mode. Such code has to set the mode again after the step has run, or derive a class only to undo one assignment. Both depend on knowing the order in which things happen, and that is easy to get wrong.

I want the decision to sit on the cable as a plain boolean, KeepsFDepthInputMode, which the method consults before assigning. False is the natural default for a bool, so a cable nobody has configured still gets Calculable. I prefer this to inspecting the current mode of FDepth and guessing whether somebody chose it: a mode that was picked on purpose and one that is merely the initial state look identical, and a guess would alter results for cables that never asked for anything. A virtual hook for derived types would also work, but it would force a subclass on anyone who only wants a different setup for one particular cable.

Two cases show the difference. Take a cable whose FDepth is in some mode other than Calculable when the step runs. Under the present lines it finishes as Calculable every time. Under the new ones, with KeepsFDepthInputMode left at false, the condition holds and it still finishes as Calculable. With the option set to true the assignment is skipped, and FDepth keeps the mode it has once the base call returns. If the factor was already Calculable beforehand, skipping the assignment makes no visible difference.

The base call stays first and stays unconditional, so the option governs only this class's own assignment and none of the modes the base class handles. The base cable probably knows nothing of FDepth, since the depth factor is introduced here, but it could conceivably walk over every property and reset each one. That still has to be checked in the base class; if it does so, the option would preserve the base's result and not the caller's choice. The comment in the method needs rewording too, because the move to Calculable is no longer certain.

The class is marked Serializable, so a new instance field would by default join the serialized data, and older data lacking it could fail to load. I mark the field NonSerialized for that reason. The price is that a cable which has been through serialization comes back with the option at false, including any copy made that way. I accept this because the option matters only while a new installation is being set up, and the remarks on the property say so, leaving nobody to discover it by surprise.

Timing matters as well. The option is read only when the step runs, so turning it on afterwards does not bring back a mode that has already been replaced. Remembering the previous mode in order to restore it would need more state and would blur what the switch means, so I document the rule instead. The setter is a simple assignment with no notification, which suits a setup switch that is not itself an electrical quantity.

A test needs a small derived class to reach the protected method. It should pin down that a default cable ends with FDepth.InputMode equal to Calculable, that a cable with the option on keeps a different mode set beforehand, and that turning the option off again before the step restores the usual outcome. A serialization round trip showing the option back at false would guard the remaining promise.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// It inherits from the <see cref="EuropeCenelec.Cable"/> class.
+    /// For a new installation the depth factor is calculated, unless
+    /// <see cref="KeepsFDepthInputMode"/> asks for its input mode to be left alone.
     /// </remarks>
     [Serializable]
     [CoverageExclude]
@@ -25,6 +27,13 @@
         private DoubleElectricalProperty depthProperty;
 
         private DoubleElectricalProperty fdepthProperty;
+
+        /// <summary>
+        /// Tells whether the input mode of the depth factor is left alone for a new installation.
+        /// It only matters while the cable is being set up, so it stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool keepsFDepthInputMode;
 
         #endregion
 
@@ -109,6 +118,31 @@
                 return this.fdepthProperty;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the input mode of <see cref="FDepth"/> is kept
+        /// when the coherence modes for a new installation are applied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the input mode; <c>false</c>, the default, to make the depth factor
+        /// calculable.
+        /// </value>
+        /// <remarks>
+        /// Set it before the modes are applied: a mode already replaced is not restored.
+        /// The value is not serialized, so a deserialized cable starts again with <c>false</c>.
+        /// </remarks>
+        public bool KeepsFDepthInputMode
+        {
+            get
+            {
+                return this.keepsFDepthInputMode;
+            }
+
+            set
+            {
+                this.keepsFDepthInputMode = value;
+            }
+        }
         #endregion            
 
         /// <summary>
@@ -128,10 +162,13 @@
         /// </summary>
         protected override void SetCoherenceModeForNewInstallation()
         {
-            // The base modes are applied first, so setting FDepth to Calculable afterwards is not
-            // overwritten by the base class.
+            // The base modes are applied first, so when FDepth is set to Calculable afterwards it
+            // is not overwritten by the base class.
             base.SetCoherenceModeForNewInstallation();
-            this.FDepth.InputMode = InputMode.Calculable;
+            if (!this.keepsFDepthInputMode)
+            {
+                this.FDepth.InputMode = InputMode.Calculable;
+            }
         }
     }
 }
